The shift export can contradict itself. User names are looked up after the shifts have already been fetched, so a profile renamed or removed in between shows up wrong or blank against its shift. Shifts opened at the same instant have no settled order, so two exports of unchanged data can differ. The file name takes its day after all the data is read, so an export begun just before midnight can carry the next day. People reconcile tills from these files: names should be read together with the shifts, tied shifts should keep a fixed order, and the name should carry the day the export began.

The handler puts one file together from several separate looks at the world. It fetches the calendar, runs the shift query to completion, collects the distinct user ids, runs a second query for the profiles, and at the very end asks the calendar provider again so that it can stamp the file name. Each step is reasonable alone. Together they let the file describe more than one moment, and in an audit export that is a correctness problem, not a cosmetic one.

The names are the most visible case. Between the first `ToListAsync` and the `ToDictionaryAsync` there is a gap, and anything written to `UserProfiles` in that gap affects the names but not the shifts. Suppose a shift is read while its user's profile has the full name "Front Desk", and the profile row is deleted before the second query runs. `TryGetValue` finds nothing, so `userName` becomes an empty string, although the name existed when the shift was read. The fallback is meant for shifts that really have no profile, and here it hides a race. With a left join the shift and its profile arrive in the same row, so that export yields "Front Desk", and a shift with no profile still yields an empty name.

The ordering has a quieter flaw. `OrderBy(sh => sh.OpenedAt)` says nothing about two shifts with the same `OpenedAt`, and the database may return such rows in any order it likes. Take shifts with ids 1 and 2, both opened at 08:00:00 on the same day on different terminals. Today one run may list 1 then 2 and the next 2 then 1, with no data changed. Once the id is a second sort key, the result is the same on every run. Anyone comparing two exports line by line stops seeing differences that mean nothing.

The file name is the third place. The stamp comes from a fresh `GetAsync` call made after both queries and after the bytes are built. An export that starts at 23:59:58 on 31 March and finishes at 00:00:03 on 1 April therefore probably gets the 1 April stamp, even though it was asked for on 31 March. I take the stamp straight after the calendar is loaded, before any shift is read. That holds whether the calendar fixes its notion of today when it is loaded or works it out when `TodayStamp` is called, which I would otherwise have to check.

For the names I considered keeping both queries and wrapping them in a transaction. That needs an isolation level stronger than the usual default to help at all, and it needs transaction access through `ITenantDbContext`, which I would have to confirm the interface offers. One statement is simpler and asks nothing new of the context. How strict a snapshot a single statement gets still depends on the database, but the window between two round trips is gone, and that is the window this code creates.

The join has to be an outer one. An inner join would silently drop every shift whose user has no profile row, which is far worse than a blank name in an audit file. `DefaultIfEmpty` keeps those shifts with a null `User`, and the row code turns that null into an empty string, so the existing comment about missing profiles stays true. The join also relies on the profile `Id` being unique, since a repeated id would repeat the shift. The present `ToDictionaryAsync` makes the same assumption, as it throws on a duplicate key.

I select the two entities and leave `FullName` to be read in memory. Today the dictionary's value selector is an ordinary delegate that runs on loaded profiles, so nothing in it proves that `FullName` is a mapped column. If it is computed from other fields, using it inside the query could behave differently. The cost is that a user with many shifts has the profile repeated in the result set, which I accept for an export that already loads whole shift entities.

Inside the row lambda I keep a local called `sh`, so the code that writes the columns goes on working with a shift exactly as it does now. `From` and `To` both default to null and the export endpoint passes them straight through, so an unbounded export is an ordinary case. The join is built on `q` after the date filters have been applied, so both the bounded and the unbounded forms get it without further work.

The comments need care as well. The description at the top speaks of a second query for distinct user ids, which stops being true, and it should state the tie order and when the day is taken. The summary on the query record is where a caller would look, so it gets the same promises in brief.

Tests should pin down four things. Two shifts sharing an `OpenedAt` come out in id order whichever was inserted first. A shift without a profile still appears, with an empty name. Two shifts by the same user give two rows with the same name. Finally, a calendar provider whose day moves on after its first call gives a file name with the first day. The rename race itself is awkward to stage, but checking that only one query is issued covers it well enough.

@@ -1,10 +1,11 @@
 /*
  * Builds a CSV export of the current tenant's shift records, optionally limited to shifts opened
  * within a business-calendar date range. The handler loads the calendar to turn the request's date
- * bounds into UTC instants, then queries the matching shifts in opening order. A second query
- * loads full names for the distinct user ids found among those shifts. Each shift becomes one
- * comma-joined row, and CsvExport.Build turns the header and rows into the file bytes. The file
- * name uses the calendar's today stamp.
+ * bounds into UTC instants and to fix the day used in the file name. A single query then reads the
+ * matching shifts together with the profiles of their users, so names and shifts come from the
+ * same read. Rows are in opening order, and shifts opened at the same instant are ordered by id.
+ * Each shift becomes one comma-joined row, and CsvExport.Build turns the header and rows into the
+ * file bytes. The file name uses the calendar's today stamp as it was when the export began.
  */
 using Alnerio.Domain.Identity.Entities;
 using Alnerio.Domain.Shifts.Aggregates;
@@ -17,7 +18,9 @@
 namespace Alnerio.Application.Export;
 
 /// <summary>Exports shift (session) audit rows as CSV for the tenant, optionally bounded by an ISO date range
-/// on <c>OpenedAt</c>. Permission: reports:export.</summary>
+/// on <c>OpenedAt</c>. Rows are ordered by <c>OpenedAt</c>, then by shift id; user names are read together
+/// with the shifts, and the file name carries the business day on which the export began.
+/// Permission: reports:export.</summary>
 public sealed partial record ExportShiftsQuery : IRequest<CsvFileDto>, IRequirePermission;
 
 public sealed class ExportShiftsQueryHandler : IRequestHandler<ExportShiftsQuery, CsvFileDto>
@@ -39,6 +42,10 @@
     public async Task<CsvFileDto> Handle(ExportShiftsQuery request, CancellationToken ct)
     {
         var calendar = await _calendar.GetAsync(ct);
+        // Taken before any data is read, so an export that runs past midnight is still named after
+        // the day it was started on.
+        var todayStamp = calendar.TodayStamp();
+
         // A missing From or To gives a null bound, which skips that filter below; the upper bound
         // is exclusive, so the filter uses < rather than <=.
         var (fromUtc, toExclusiveUtc) = calendar.RangeUtc(request.From, request.To);
@@ -48,24 +55,30 @@
         if (fromUtc.HasValue) q = q.Where(sh => sh.OpenedAt >= fromUtc.Value);
         if (toExclusiveUtc.HasValue) q = q.Where(sh => sh.OpenedAt < toExclusiveUtc.Value);
 
-        var shifts = await q.OrderBy(sh => sh.OpenedAt).ToListAsync(ct);
+        // Shifts and profiles are read in one statement, so a profile renamed or removed while the
+        // export runs cannot leave a shift with a name from a later moment. The join is an outer
+        // one: a shift without a profile row must still be exported.
+        var shiftsWithUsers =
+            from sh in q
+            join u in _db.UserProfiles.AsNoTracking() on sh.UserId equals u.Id into profiles
+            from u in profiles.DefaultIfEmpty()
+            // The id settles the order of shifts opened at the same instant.
+            orderby sh.OpenedAt, sh.Id
+            select new { Shift = sh, User = u };
 
-        // Distinct ids keep the list that Contains sends to the profile query free of repeats.
-        var userIds = shifts.Select(sh => sh.UserId).Distinct().ToList();
-
-        var userNames = await _db.UserProfiles.AsNoTracking()
-            .Where(u => userIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
+        var rows = await shiftsWithUsers.ToListAsync(ct);
 
         const string Header =
             "Id,BranchId,TerminalId,UserId,UserName,Status,OpenedAt,ClosedAt," +
             "OpeningBalance,ExpectedCash,ActualCash,Variance,Notes";
 
-        var lines = shifts.Select(sh =>
+        var lines = rows.Select(row =>
         {
+            var sh = row.Shift;
+
             // A shift whose user has no profile row gets an empty name instead of failing the
             // export.
-            string userName = userNames.TryGetValue(sh.UserId, out string? name) ? name : string.Empty;
+            string userName = row.User?.FullName ?? string.Empty;
 
             // Values must stay in the same order as the Header columns; text fields go through
             // CsvExport.Escape.
@@ -87,6 +100,6 @@
 
         byte[] bytes = CsvExport.Build(Header, lines);
 
-        return new CsvFileDto(bytes, $"shifts-{(await _calendar.GetAsync(ct)).TodayStamp()}.csv");
+        return new CsvFileDto(bytes, $"shifts-{todayStamp}.csv");
     }
 }
